The dashboard item parameter draws only some kinds of associated geometry in the Rhino viewports. Items that carry boxes, circles, arcs or rectangles show nothing in either the shaded or the wire preview. Other Grasshopper goo that knows how to preview itself is skipped in the shaded pass, and it is drawn in the wire pass only if it converts to a Rhino document object. Every associated shape should be visible, in the item's colour and styling like curves and lines. Any goo that can preview itself should draw itself. 3D text should keep its current behaviour.

Both preview passes walk each DashboardItem's AssociatedGeometry and dispatch on the goo type. The shaded pass is a switch with cases for Dashboard3dText, GH_Brep, GH_Mesh, GH_Curve, GH_Point, GH_Line and GH_Surface, and it has no default. Its doc comment says plainly that geometry types not listed there are not drawn in that pass. The wire pass is an if/else chain over the same geometry types, without the 3D text. Its final else tries obj.CastTo<RhinoObject> and calls DrawObject only when that succeeds.

The gap is concrete. The common Grasshopper shape wrappers GH_Box, GH_Circle, GH_Arc and GH_Rectangle match none of the explicit branches. The shaded pass ignores them outright. In the wire pass they reach the CastTo<RhinoObject> fallback, and those wrappers probably do not cast to a document object, so nothing is drawn there either. An item whose associated geometry is a circle or a bounding box is therefore invisible in the viewport. Its bake and clipping box still go through the item itself, so the item is only missing from the preview. The same holds for any other goo type, such as a plane: the shaded pass drops it, and the wire pass drops it unless it happens to cast to a RhinoObject.

I want two things. First, the four common shapes get explicit handling that matches how their neighbours are already drawn. Circles, arcs and rectangles are curve-like. GH_Curve and GH_Line are drawn in both passes at width 2, in item.Color in the shaded pass and in the pass's color variable in the wire pass. The three outline shapes should do the same. A box is a solid, so it should be shaded with the item's material in the shaded pass and outlined in the wire pass, the way breps and surfaces already are. Second, anything still unmatched after that should be drawn through IGH_PreviewData, the preview interface that Grasshopper goo implements. Grasshopper already knows how to draw its own types that way, so this is the natural catch-all.

The outline shapes need the same three drawing calls in both passes, with only the colour differing. So I put them in one private static helper, TryDrawOutline, which takes the DisplayPipeline, the geometry object and a Color. It switches over GH_Circle, GH_Arc and GH_Rectangle, draws with DrawCircle, DrawArc or DrawPolyline on the rectangle's ToPolyline at width 2, and returns true. For anything else it returns false. The parameter is typed as object, so it accepts whatever element type AssociatedGeometry holds; the pattern matching only needs an object. The shaded pass calls it with item.Color and the wire pass calls it with color, so the colour rule of each pass stays as it is.

I considered two shortcuts. One is to rely on the IGH_PreviewData fallback alone, since GH_Circle and friends implement it too. That does not give the result I want. Curve-type goo draws nothing in its own DrawViewportMeshes, so circles would be missing from the shaded pass, while curves and lines are present there today. Their wire colour would also come from the preview args rather than from the item's own rule. The other shortcut is to convert circles and arcs into curves and reuse the GH_Curve branch. That would allocate a NURBS curve on every redraw, when the display pipeline already has direct calls for circles and arcs.

For boxes in the shaded pass I build a mesh with Mesh.CreateFromBox at one division per side and draw it with DrawMeshShaded and the item material. A box needs no finer tessellation. Going through a Brep and DrawBrepShaded would make the pipeline mesh the brep on every frame. The call is guarded by Box.IsValid and by a null check on the mesh. In the wire pass a valid box goes to DrawBox with color at width 2, and an invalid box is skipped in both passes.

In the shaded switch, GH_Box gets its own case after GH_Surface. The outline shapes and the generic fallback go into a new default case. That case calls TryDrawOutline first, and only if it returns false and obj is IGH_PreviewData does it call DrawViewportMeshes. It passes a GH_PreviewMeshArgs built from args.Viewport, args.Display, the item's material and args.MeshingParameters, so self-drawing goo gets the same diffuse colour, emission and transparency as the item's breps and meshes. Dashboard3dText has its own case first in the switch and never reaches the default, so 3D text is still drawn only by its own Draw call.

In the wire chain, GH_Box gets an else-if after GH_Surface. The former final else becomes an else-if on the negated TryDrawOutline result, so circles, arcs and rectangles are handled without an empty branch. Inside that block the CastTo<RhinoObject> attempt stays first, exactly as today, so anything that currently draws as a document object keeps doing so. Only when the cast fails does the new IGH_PreviewData branch run. It calls DrawViewportWires with a GH_PreviewWireArgs carrying color and width 2. I exclude Dashboard3dText from that branch. The shaded pass already draws the text through its own Draw, and if the text type implements the preview interface, its wires could draw it a second time. That exclusion keeps 3D text exactly as it behaves now.

Some existing behaviour deliberately stays the same. The material block in the shaded pass is untouched. The wire pass still chooses item.Color in shaded preview mode and Color.Black otherwise, and the new shapes simply use that color. Points are still drawn without a colour argument. Both passes still end with Preview_DrawMeshes or Preview_DrawWires for the parameter's own data.

Here is one example. An item holds a single GH_Circle with radius 5 at the world origin, and the document is in shaded preview mode. Today the shaded switch finds no case and draws nothing. The wire chain falls to the final else, where the CastTo<RhinoObject> probably fails, so nothing is drawn there either. After the change, the shaded pass draws the circle in item.Color at width 2 through the default case. The wire pass draws it again in color, which is item.Color in shaded mode and black in wireframe mode, also at width 2. For a second example, take an item holding a GH_Box spanning 0 to 10 on each axis. Today it is invisible in both passes. Afterwards it appears as a six-face shaded mesh with the item's 30% transparency, or with the MeshTransparencyOverride value if one is set, plus its twelve edges in the wire pass. A GH_Box whose Box is not valid draws nothing, before and after.

The comments have to follow the behaviour. The shaded pass's doc comment currently says unlisted types are not drawn in that pass, which becomes false. It will instead say that circles, arcs and rectangles are outlined and other self-previewing goo is shaded with the item material. The inline comment on the wire fallback currently says other goo is drawn only if it casts to a document object, and that now needs the preview-interface alternative and the 3D text exception. The wire pass gains a short summary. The header comment at the top of the file describes how the passes pick drawing calls, and it gets a mention of the new shapes and the self-preview fallback.

Two things outside this method I can only infer. The clipping box comes from item.UpdateBoundingBox. Whether that covers circles, arcs and boxes depends on the item's own implementation and still has to be checked. If it does not, the new shapes could be clipped at the edges of the view. Baking is likewise delegated to BakeRhinoGeometries and does not change here. The constructor, ComponentGuid and the parameter's public surface are untouched, so the components that add this parameter to their inputs and outputs and the tests that build it keep working as they do.

For tests, drawing needs a live display pipeline, so the useful unit-level check is the dispatch decision. TryDrawOutline should return true for GH_Circle, GH_Arc and GH_Rectangle, and false for GH_Brep, GH_Box, GH_Point and Dashboard3dText. Its argument should be a plain object, and null should also give false, since the outer loops skip nulls but the helper should not throw if handed one. A rectangle's ToPolyline should be closed with five points, so the outline is complete. An integration check inside Rhino would confirm that an item holding only a circle or a box now shows up in both preview modes.

@@ -3,9 +3,10 @@
  * Rhino viewports, bakes it, and reports a clipping box around it. Incoming data of other types is
  * converted by GH_DashboardItemParameter_Caster, which looks for a DashboardItem property or a
  * GetDashboardItem method through reflection. The shaded and wire preview passes each walk every
- * item's AssociatedGeometry, pick a drawing call by geometry type, and then hand over to the base
- * preview for the parameter's own data. The context menu adds an export entry for the items held
- * when the menu is built.
+ * item's AssociatedGeometry, pick a drawing call by geometry type (boxes, circles, arcs and
+ * rectangles included), let any other goo that can preview itself draw itself, and then hand over
+ * to the base preview for the parameter's own data. The context menu adds an export entry for the
+ * items held when the menu is built.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,9 @@
         }
         /// <summary>
         /// Each item gets one material: its color as diffuse, a fixed grey emission, and 30%
-        /// transparency unless MeshTransparencyOverride supplies a value. Geometry types not listed
-        /// in the switch are not drawn in this pass.
+        /// transparency unless MeshTransparencyOverride supplies a value. Geometry types without a
+        /// case of their own are outlined if they are circles, arcs or rectangles, and otherwise
+        /// shaded through their own preview with that material if they provide one.
         /// </summary>
         void IGH_PreviewObject.DrawViewportMeshes(IGH_PreviewArgs args)
         {
@@ -213,6 +215,31 @@
                         case GH_Surface surfaceGoo:
                             args.Display.DrawBrepShaded(surfaceGoo.Value, material);
                             break;
+
+                        // Boxes are shaded with the item material as a mesh with one face per
+                        // side. Invalid boxes are skipped.
+                        case GH_Box boxGoo:
+                            if (boxGoo.Value.IsValid)
+                            {
+                                var boxMesh = Mesh.CreateFromBox(boxGoo.Value, 1, 1, 1);
+                                if (boxMesh != null)
+                                {
+                                    args.Display.DrawMeshShaded(boxMesh, material);
+                                }
+                            }
+                            break;
+
+                        default:
+                            // Circles, arcs and rectangles are outlined in the item color like
+                            // curves. Any other goo that previews itself is shaded with the item
+                            // material; 3D text never gets here, as its case comes first.
+                            if (!TryDrawOutline(args.Display, obj, item.Color)
+                                && obj is IGH_PreviewData previewData)
+                            {
+                                previewData.DrawViewportMeshes(
+                                    new GH_PreviewMeshArgs(args.Viewport, args.Display, material, args.MeshingParameters));
+                            }
+                            break;
                     }
                 }
             }
@@ -221,6 +248,12 @@
             Preview_DrawMeshes(args);
         }
 
+        /// <summary>
+        /// Boxes, circles, arcs and rectangles are outlined in the wire color at width 2 like the
+        /// other curve types. Remaining goo is drawn as a Rhino document object when it casts to
+        /// one, and otherwise through its own wire preview. 3D text is never handed to its own wire
+        /// preview, since the shaded pass already draws it.
+        /// </summary>
         void IGH_PreviewObject.DrawViewportWires(IGH_PreviewArgs args)
         {
             foreach (var item in m_data.Cast<DashboardItem>())
@@ -279,19 +312,59 @@
                     {
                         args.Display.DrawBrepWires(surfaceGoo.Value, color);
                     }
-                    else
-                    {
-                        // Any other goo is drawn only if it casts to a Rhino document object.
+                    else if (obj is GH_Box boxGoo)
+                    {
+                        if (boxGoo.Value.IsValid)
+                        {
+                            args.Display.DrawBox(boxGoo.Value, color, 2);
+                        }
+                    }
+                    else if (!TryDrawOutline(args.Display, obj, color))
+                    {
+                        // Circles, arcs and rectangles were outlined by the call above. Any other
+                        // goo is drawn if it casts to a Rhino document object, or else through its
+                        // own wire preview, except 3D text, which the shaded pass draws.
                         if (obj.CastTo<RhinoObject>(out var rhObj))
                         {
                             args.Display.DrawObject(rhObj);
                         }
+                        else if (obj is IGH_PreviewData previewData && !(obj is Dashboard3dText))
+                        {
+                            previewData.DrawViewportWires(
+                                new GH_PreviewWireArgs(args.Viewport, args.Display, color, 2));
+                        }
                     }
                 }
             }
             // Draws the parameter's own data wires the standard way after the associated geometry.
             Preview_DrawWires(args);
         }
+        /// <summary>
+        /// Draws circles, arcs and rectangles as outlines in the given color at width 2, the same
+        /// way curves and lines are drawn. Returns false for any other geometry, null included, so
+        /// the caller can pick another drawing call.
+        /// </summary>
+        private static bool TryDrawOutline(DisplayPipeline display, object geometry, Color color)
+        {
+            switch (geometry)
+            {
+                case GH_Circle circleGoo:
+                    display.DrawCircle(circleGoo.Value, color, 2);
+                    return true;
+
+                case GH_Arc arcGoo:
+                    display.DrawArc(arcGoo.Value, color, 2);
+                    return true;
+
+                case GH_Rectangle rectangleGoo:
+                    display.DrawPolyline(rectangleGoo.Value.ToPolyline(), color, 2);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         protected override DashboardItem PreferredCast(object data)
         {
             return GH_DashboardItemParameter_Caster.CastPreferred(data);
